The rich text dialog offers no way out of an edit. Whatever the user types is what PRtfString and PString return, however the window is closed, so a slip can only be undone by hand.

Users should be able to accept or cancel explicitly. Cancelling must make both properties return the content that LoadData put in. Accepting returns the edited content, and a modal caller gets DialogResult.OK. The title bar close box must keep edits as it does today, and Enter and Escape must not end the dialog. The window may grow slightly, but the text area should keep its default size.

The dialog is a form around a single RichTextBoxExtended. LoadData puts content into the box, and PRtfString and PString read straight from the box's Rtf and RtfText. Nothing sits between the two, so the properties always report what the box holds at that moment. The only control added to the form is the box itself, so the user has no accept and no cancel to press.

The cause is that the form forgets what it was given. Once LoadData has filled the box, the starting content exists nowhere else in the form, and the first keystroke overwrites it. A caller could keep its own copy and compare, but it would still not know whether the user meant the changes. That decision belongs in the dialog, next to the text being edited.

I therefore need two things: a record of the content as loaded, and two buttons to express the choice. For the record I read richTextBoxExtended1.Rtf once the box is filled and keep it in loadedRtf. On Cancel I assign that string back to Rtf. The properties keep reading from the box and need no special case, because the box holds the right content by the time a caller asks.

The obvious alternative is to keep the strings passed to LoadData and repeat the same fill on Cancel. For a plain string that means setting RtfText again on a box the user may have formatted, and I am not sure that setter drops formatting such as bold. PString would then be right while PRtfString might still carry leftovers of the edit. Restoring RTF taken after the fill covers text and formatting together, whichever way the content arrived.

Another option is a flag that makes the two getters return stored values after Cancel. That needs two stored values and a flag that has to be reset on every LoadData, and the box and the properties could disagree if the form is shown again. Putting the content back leaves one source of truth, and a second LoadData simply replaces the record.

Take LoadData with an empty RTF string and "abc" as the plain string, and a user who types "d" at the end. Today every way of closing leaves PString at "abcd". With the buttons, OK gives "abcd" and Cancel gives "abc". If the user instead makes "abc" bold and presses Cancel, PString is "abc" either way, but PRtfString goes back to the RTF recorded before the bold was applied.

The title bar close box needs care. Existing callers probably show the form and read the properties afterwards without looking at the result, since until now there has been no button to produce a meaningful one. If the close box began to discard, those callers would silently lose text that they receive today. So only the Cancel button restores, and "abcd" survives the close box as before. The price is that a modal caller sees DialogResult.Cancel for both the close box and the button. Callers that go on reading the properties are served correctly in both cases.

For the result I set DialogResult on the buttons, so Windows Forms passes OK or Cancel to the form and ends the modal loop by itself. That mechanism does not close a form opened with Show, where both buttons would look dead. Each click handler therefore calls Close when Modal is false. On Cancel the restore comes first, so the content is already back in the box when the form starts closing in either mode.

I deliberately leave the form's AcceptButton and CancelButton unset. In a text editor Enter has to go on starting a new line, and wiring Escape to Cancel would let one stray key throw away a long edit without a question. A confirmation prompt could soften that, but it would rest on comparing RTF strings that the control may write slightly differently for the same content. The buttons carry the mnemonics Alt+O and Alt+C instead, which matters because Tab probably types a tab inside the box. I still have to check that RichTextBoxExtended does not use those two combinations itself.

For the layout I use a FlowLayoutPanel docked to the bottom, running right to left, with Cancel added first so that it sits at the right edge and OK to its left. Wrapping is off, because on a very narrow window a wrapped button would drop below the panel's visible strip. The panel has to join the form's controls after the box: docking is worked out from the last control to the first, so the panel claims its strip and the filling box takes the rest. In the other order the box would run underneath the buttons.

The client area is 573 by 305 today and all of it belongs to the box. A 40 pixel strip inside the same size would cut the text to 265 pixels, so I raise the client height to 345 and the box keeps its 305. The panel's padding of 5 leaves 30 pixels inside, enough for a 23 pixel button with its default margins. LoadData positions the form at the cursor and probably works from the real window size, so the extra height should be allowed for there, but that is worth confirming near the bottom edge of the screen. The box keeps TabIndex 0 and the panel comes after it, so focus still starts in the text.

A test should load "abc", change the box, click Cancel, and expect PString to be "abc" and PRtfString to equal its value straight after LoadData. The same steps with OK should keep the change and return DialogResult.OK, and closing through the title bar should keep the change too. A formatting-only change followed by Cancel deserves its own case, since that is what the choice of RTF over plain text protects. A second LoadData on the same form should make Cancel return to the newer content, and a form opened with Show should close from either button.

@@ -2,7 +2,8 @@
  * A dialog that shows rich text in a docked RichTextBoxExtended with its open and save buttons
  * hidden, then reads the edited content back. Call LoadData after construction and before showing
  * the form, so that it sets the caption, fills the box and places the window at the mouse cursor;
- * PRtfString and PString then return the content.
+ * PRtfString and PString then return the edited content, or the loaded content if the user pressed
+ * Cancel. Closing the window from its title bar keeps the edits.
  */
 using System.Windows.Forms;
 
@@ -17,6 +18,14 @@
         private System.ComponentModel.IContainer components = null;
 
         private RichTextBoxExtended richTextBoxExtended1;
+        private FlowLayoutPanel flowLayoutPanelButtons;
+        private Button buttonOk;
+        private Button buttonCancel;
+
+        /// <summary>
+        ///     RTF of the box right after LoadData filled it. Cancel puts it back.
+        /// </summary>
+        private string loadedRtf;
 
         /// <summary>
         ///     Constructor
@@ -40,6 +49,8 @@
             else {
                 richTextBoxExtended1.RtfText = pString;
             }
+            // Read back from the box, so that it covers text and formatting for both kinds of input.
+            loadedRtf = richTextBoxExtended1.Rtf;
             var rc = Screen.PrimaryScreen.WorkingArea;
             // Manual start position makes Windows keep the Location set below.
             StartPosition = FormStartPosition.Manual;
@@ -58,12 +69,33 @@
             Location = new System.Drawing.Point(left, top);
         }
 
+        /// <summary>
+        ///     Content as RTF: edited, or as loaded after Cancel.
+        /// </summary>
         public string PRtfString {
             get { return richTextBoxExtended1.Rtf; }
         }
 
+        /// <summary>
+        ///     Content as plain string: edited, or as loaded after Cancel.
+        /// </summary>
         public string PString {
             get { return richTextBoxExtended1.RtfText; }
+        }
+
+        private void buttonOk_Click(object sender, System.EventArgs e) {
+            // The button's DialogResult ends a modal form only.
+            if (!Modal) {
+                Close();
+            }
+        }
+
+        private void buttonCancel_Click(object sender, System.EventArgs e) {
+            // Restores before the form closes, so that callers read the loaded content.
+            richTextBoxExtended1.Rtf = loadedRtf;
+            if (!Modal) {
+                Close();
+            }
         }
 
         #region Windows Form Designer generated code
@@ -87,6 +119,10 @@
         /// </summary>
         private void InitializeComponent() {
             richTextBoxExtended1 = new RichTextBoxExtended();
+            flowLayoutPanelButtons = new FlowLayoutPanel();
+            buttonOk = new Button();
+            buttonCancel = new Button();
+            flowLayoutPanelButtons.SuspendLayout();
             SuspendLayout();
             // 
             // richTextBoxExtended1
@@ -102,17 +138,52 @@
             richTextBoxExtended1.Size = new System.Drawing.Size(573, 305);
             richTextBoxExtended1.TabIndex = 0;
             // 
+            // flowLayoutPanelButtons
+            // 
+            flowLayoutPanelButtons.Controls.Add(buttonCancel);
+            flowLayoutPanelButtons.Controls.Add(buttonOk);
+            flowLayoutPanelButtons.Dock = DockStyle.Bottom;
+            flowLayoutPanelButtons.FlowDirection = FlowDirection.RightToLeft;
+            flowLayoutPanelButtons.Location = new System.Drawing.Point(0, 305);
+            flowLayoutPanelButtons.Name = "flowLayoutPanelButtons";
+            flowLayoutPanelButtons.Padding = new Padding(5);
+            flowLayoutPanelButtons.Size = new System.Drawing.Size(573, 40);
+            flowLayoutPanelButtons.TabIndex = 1;
+            flowLayoutPanelButtons.WrapContents = false;
+            // 
+            // buttonOk
+            // 
+            buttonOk.DialogResult = DialogResult.OK;
+            buttonOk.Name = "buttonOk";
+            buttonOk.Size = new System.Drawing.Size(75, 23);
+            buttonOk.TabIndex = 0;
+            buttonOk.Text = "&OK";
+            buttonOk.UseVisualStyleBackColor = true;
+            buttonOk.Click += buttonOk_Click;
+            // 
+            // buttonCancel
+            // 
+            buttonCancel.DialogResult = DialogResult.Cancel;
+            buttonCancel.Name = "buttonCancel";
+            buttonCancel.Size = new System.Drawing.Size(75, 23);
+            buttonCancel.TabIndex = 1;
+            buttonCancel.Text = "&Cancel";
+            buttonCancel.UseVisualStyleBackColor = true;
+            buttonCancel.Click += buttonCancel_Click;
+            // 
             // FormRtfTextBox
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(573, 305);
+            ClientSize = new System.Drawing.Size(573, 345);
             Controls.Add(richTextBoxExtended1);
+            Controls.Add(flowLayoutPanelButtons);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "FormRtfTextBox";
             ShowIcon = false;
             Text = "FormRtfTextBox";
+            flowLayoutPanelButtons.ResumeLayout(false);
             ResumeLayout(false);
         }
 
